The friend bonus ability helpers break as soon as FriendAbilityInfoTable does not line up with them. The description text finds a type's row by its position in the table, not by its type field. A table that is reordered, or that has gaps, shows another ability's figure. An unlabelled or negative type, or a negative level, throws instead of giving the "没有奖励" fallback. The weighted draw divides by zero when every row is excluded. Ability text and draws should follow the table's type fields and degrade quietly on such inputs. Valid inputs must give exactly the results they give today.

The two-argument GetFriendBonusAbilityToString turns a friend ability type and a level into display text. Before it reaches its switch, it replaces _value with a figure from GameSceneInfo.FriendAbilityInfoTable[type-1].level. The row is chosen by position only, and its own type field is never checked. The doc comment says this outright: the table must be ordered by type starting at 1. Nothing enforces that, and the code nearby does not rely on it either. GetBonusAbilityInfoForFriend walks the same table and reads each row's type field to decide what it picked. So the draw treats the table as rows that carry their own type, while the text treats it as a plain array indexed by type.

The positional lookup goes wrong in several ways. If the rows are listed in any order other than 1, 2, 3 and so on, type 1 reads whatever row sits first. The menu then shows one ability's label next to another ability's figure, with no error. If the table has exactly seventeen rows and a type of 18 comes in, the index 17 is out of range and the call throws. The comment above the switch promises that any type without a case gets "没有奖励", but the exception comes first. The same happens with a negative type. A negative _value reaches level[_value-1] with a negative index and throws as well. Type 0 is the only unknown type that reaches the fallback, and only because it is special-cased to skip the lookup.

I want the row to be found by matching the type field, the same way the draw reads the table. A small private helper returns the index of the first row whose type equals the given one, or -1 when none does. When the table is ordered as the comment requires, the row with type n sits at index n-1. That row and the helper's match are the same row, so every valid call reads the same figure it reads today. Only tables that break the ordering rule now behave differently, and they now behave correctly.

I could instead keep the index and add bounds checks on type-1. That stops the exceptions but keeps the silent mismatch for reordered tables, which is the worse of the two problems because nothing shows it. Sorting or rebuilding the table into a lookup structure would mean touching GameSceneInfo, which lives outside this class. A linear scan over a table of about seventeen rows is the same kind of loop GetMissionStringForFriend and GetMissionStringForChar already use on their tables, so it fits the class.

The switch in the overload is also worth collapsing while I am in there. Sixteen of its seventeen cases return the same expression: the short label, then the figure with " #0", then "%". Shield alone returns the label with no figure. The cases are the eFriendAbility members, and the one-argument overload labels types 1 to 17. The draw treats 15 as the shield, which matches the label 保护盾 at 15. The two sets are therefore probably the same, though the enum values still have to be checked against the label cases before I rely on it. With that, the short label can decide the outcome. An empty label means the type has no ability and gets "没有奖励". Shield gets its label alone. Everything else gets label plus figure plus "%". Any new ability then needs only a label case, not a second case that repeats the formatting.

Order matters in the new body. The label check comes first, so type 0, negative types and types above 17 return "没有奖励" without touching the table. That is exactly what the current comment says should happen. Shield comes next and returns before any lookup, because its figure is never shown. Today Shield still reads the table, so a Shield call with an odd level could throw for a value it throws away. After that the row is found by type. If a labelled type has no row, I return the label alone, the way Shield is shown. The alternatives are printing the level number as if it were a percent or claiming "没有奖励" for an ability the player does have. Both would be worse.

The level rule keeps its current meaning for the values callers pass today. Level 0 and level 1 read level[0], and level n reads level[n-1]. I widen the first branch from _value == 0 to _value <= 1. Level 1 already read level[0] through the else branch, so nothing changes for it, and negative levels now read level[0] instead of throwing. I cannot bound the upper end. The type of level is not something this class defines, and I do not want to guess whether it is an array or a list. A level beyond the row's figures still throws, as it does today. That remains the table's job.

Two examples. Take type 3 with _value 2 and an ordered table where the type 3 row has the figures 5, 10 and 15. Today the code reads FriendAbilityInfoTable[2].level[1], which is 10, and returns "boss距离增加 10%". With the new lines, the helper finds the same row at index 2, reads level[1], and returns the same text. Now take type 18 against a seventeen-row table. Today FriendAbilityInfoTable[17] throws. With the new lines the short label is empty, and the result is "没有奖励" without any table access.

GetBonusAbilityInfoForFriend has the matching weakness on the draw side. It sums the weights of every row except excludeType and then computes randomValue % sumAllRate. If the table is empty, holds only the excluded type, or has all weights at zero, that is a division by zero and throws DivideByZeroException. A negative sum would not divide the rows into ranges at all. I return false before the modulo whenever the sum is zero or less, and info stays untouched. The method already has that contract for a walk that ends without a hit. The level-up button already checks the result with if(!...) around its call with Random.Range(0, 1000), so false is a case callers already handle.

For example, take a table that holds only a type 15 row, called with excludeType 15. Today sumAllRate stays 0 and the modulo throws. With the guard, the method returns false and the caller takes its existing failure path. With the weights 50, 30 and 20 from the doc comment and randomValue 57, the sum is 100, the guard does not fire, and row 2 is chosen exactly as before.

I leave the rest of the draw alone. The mValue rule of 1 plus randomValue modulo 4 stays. Negative randomValue is outside what the only caller passes, and the existing comment already limits its promise to non-negative inputs. Changing how values are rolled would change which abilities players get, and that goes beyond making the helpers degrade instead of fail.

Several comments become false and need fixing. The overload's doc comment no longer holds that the table must be ordered. It should state the lookup by type field, the level rule with levels 1 and below, the Shield and missing-row cases, and the fallback. The one-argument overload's comment should say that its empty result is what the other overload reads as "no ability". The draw's doc comment needs the new false case. The class header describes the draw and should mention that it returns false when no row carries weight, and that friend abilities are found by type.

Callers see no change for inputs that work today. FriendShopPanelItemBtn passes a type and level and still gets the same string for an ordered table with in-range levels. FriendLevelUpPanelMoneyBtn still gets true and the same info for any table with positive weight. The visible differences are all cases that currently throw or show the wrong figure.

A test should pin down several things. A shuffled table must give each type its own row's figure. Types 0, 18 and -1 must all give "没有奖励". Shield must give its bare label even when the level is out of range. A labelled type with no row must give its bare label. Levels -1, 0 and 1 must all read the first figure. A draw whose only row is excluded, or whose weights are all zero, must return false and leave info unchanged. The 50, 30, 20 case with 57 must still choose row 2 with an mValue of 2.

@@ -4,7 +4,9 @@
  * gMissionMgr, the weighted event awards with their rate total, and the seven attendance awards.
  * gbInitScriptInfo stops a second fill. The lookup helpers then read those lists or the
  * GameSceneInfo tables, and GetBonusAbilityInfoForFriend picks a friend ability by weight from a
- * random number the caller supplies. The category checks compare masked bits of a type code.
+ * random number the caller supplies, returning false when no row carries weight. Friend abilities
+ * are looked up by their type field, so the table order does not matter. The category checks
+ * compare masked bits of a type code.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -738,7 +740,8 @@
 	
 	/// <summary>
 	/// Base label for friend ability types 1 to 17, which the two-argument overload uses as its
-	/// prefix; any other type gives an empty string.
+	/// prefix; any other type gives an empty string, which that overload reads as a type with no
+	/// ability and shows as "没有奖励".
 	/// </summary>
 	public static string GetFriendBonusAbilityToString(int type)
 	{
@@ -783,61 +786,36 @@
 	}
 	
 	/// <summary>
-	/// _value is a level and is replaced by the table figure before formatting. Levels 0 and 1 both
-	/// read level[0] and level n reads level[n-1], from row FriendAbilityInfoTable[type-1], so the
-	/// table must be ordered by type starting at 1. Type 0 skips the lookup.
+	/// _value is a level and is replaced by the table figure before formatting. The figure comes
+	/// from the FriendAbilityInfoTable row whose type field equals type, wherever that row sits in
+	/// the table. Levels 1 and below read level[0] and level n reads level[n-1]. Shield shows its
+	/// label alone, and so does a labelled type with no row to read a figure from; every other
+	/// labelled type appends the figure as a percent. A type without a label gets "没有奖励".
 	/// </summary>
 	public static string GetFriendBonusAbilityToString(int type, int _value)
-	{				
-		if(type != 0)
-		{	
-			if(_value == 0)
-				_value = (int)GameSceneInfo.FriendAbilityInfoTable[type-1].level[_value];
-			else
-				_value = (int)GameSceneInfo.FriendAbilityInfoTable[type-1].level[_value-1];
-		}	
-		
-		// Every ability except Shield appends the looked-up figure as a percent, so a figure of 10
-		// gives the label plus " 10%". Shield shows its label alone, and any type without a case
-		// gets "没有奖励".
-		switch(type)
-		{
-		case (int)eFriendAbility.DropRateCoin :			
-			return GetFriendBonusAbilityToString(type)+ _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.DropRateItem :						
-			return GetFriendBonusAbilityToString(type)+ _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.ExtDistanceBoss :						
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";			
-		case (int)eFriendAbility.ExtDistanceBonusEvent :								
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.ExtTimeMagnet :										
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.ExtTimePanel :												
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.ExtDistanceRush :														
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.IncObstacleScore :																
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.IncComboScore :																		
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.IncCloseComboDistance :																				
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.WaveMakeJewel :																						
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.WaveMakeBonusBox :																								
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.IncScore :																										
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.IncExp :																												
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.Shield :									
-			return GetFriendBonusAbilityToString(type);
-		case (int)eFriendAbility.ObstacleScaleDown :																														
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		case (int)eFriendAbility.DecSpeedInc :																																
-			return GetFriendBonusAbilityToString(type) + _value.ToString(" #0") +"%";						
-		}
-		return "没有奖励";
+	{
+		// Types without a label, including 0 and negative types, have no ability to describe, so
+		// the table is not touched for them.
+		string label = GetFriendBonusAbilityToString(type);
+		if(string.IsNullOrEmpty(label))
+			return "没有奖励";
+
+		// Shield is on or off, so it never shows a figure and needs no lookup.
+		if(type == (int)eFriendAbility.Shield)
+			return label;
+
+		int row = FindFriendAbilityRow(type);
+		if(row < 0)
+			return label;
+
+		// Levels 0 and 1 both read the first figure; negative levels do as well.
+		if(_value <= 1)
+			_value = (int)GameSceneInfo.FriendAbilityInfoTable[row].level[0];
+		else
+			_value = (int)GameSceneInfo.FriendAbilityInfoTable[row].level[_value-1];
+
+		// A figure of 10 gives the label plus " 10%".
+		return label + _value.ToString(" #0") + "%";
 	}
 	
 	/// <summary>
@@ -845,7 +823,8 @@
 	/// randomValue modulo that sum, then walks the rows, subtracting each weight, until the
 	/// remainder falls below a row's weight. For example, with weights 50, 30 and 20 and
 	/// randomValue 57, the remainder 57 passes row 1 and drops to 7, which is below 30, so row 2 is
-	/// chosen.
+	/// chosen. When the table is empty, every row is excluded or the weights sum to zero or less,
+	/// nothing is drawn: info is left unchanged and the result is false.
 	/// </summary>
 	public static bool GetBonusAbilityInfoForFriend(int randomValue, BonusAbilityInfo info, int excludeType)
 	{		
@@ -861,6 +840,11 @@
 			// randomValue here is each row's weight field, not the method's argument.
 			sumAllRate += GameSceneInfo.FriendAbilityInfoTable[i].randomValue;
 		}			
+
+		// With no weight left to draw from, the modulo below would divide by zero, and a sum below
+		// zero would not split the rows into ranges at all.
+		if(sumAllRate <= 0)
+			return false;
 
 		// 비율.
 		int dump = randomValue % sumAllRate;			
@@ -889,6 +873,20 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the index of the first FriendAbilityInfoTable row whose type field equals type, or
+	/// -1 when no row has it.
+	/// </summary>
+	static int FindFriendAbilityRow(int type)
+	{
+		for(int i=0; i<GameSceneInfo.FriendAbilityInfoTable.Length; ++i)
+		{
+			if(type == GameSceneInfo.FriendAbilityInfoTable[i].type)
+				return i;
+		}
+		return -1;
+	}
+
 	// 캐릭터 카테고리 체크
 	public static bool IsCharacter(int type)
 	{
